A tutorial step whose list of buttons to click is empty breaks the tutorial. Enabling it throws as soon as it tries to point the arrow, and the chain stops: nothing is revealed or unlocked, endOfStep never fires and the next step never starts. A step with nothing to click should instead finish on its own after its usual delay. Re-enabling a step that has already finished should not throw either.

When a step is enabled, StepInit hooks every button in needToClick, shows the speech text and then calls SetArrowTo on needToClick[0]. It never checks whether the list has anything in it. With an empty list, that index throws ArgumentOutOfRangeException. The speech text has already been shown, but the camera call after it never runs. The step only completes from RemoveButFromList, when a click empties the list. With no buttons there is no click, so StepResult is never scheduled. An empty list can come from a step that is meant only to show text, or from a list left empty in the inspector. The same thing happens when a finished step is enabled again, because RemoveButFromList has already removed every button from needToClick.

Take a step with an empty needToClick and delayBeforeNext of 2. Today OnEnable throws at needToClick[0]. The camera is not moved, and nextStep is never enabled. With the change, StepInit shows the speech text, skips the arrow, moves the camera, and then runs the same completion that the last click would trigger. That completion hides the speech text, sets isFinished and invokes StepResult after 2 seconds. StepResult then reveals showObjects, unlocks unlockButtons, fires endOfStep and enables nextStep, or raises tutorialCompleted if this is the last step. A step whose list is not empty behaves exactly as before.

To keep both paths identical, I am moving the completion logic out of RemoveButFromList into a small private method. The click path and the empty-list path will both call it. That way there is one place that hides the speech, sets isFinished and schedules StepResult by name, and the comment about the name-based Invoke stays with the call. I considered throwing a clearer error for an empty list, but that still strands the tutorial. A text-only step is a reasonable thing to build, so finishing it is the better behaviour. I also considered leaving the arrow at its previous target, but it would then point at a button from an earlier step, so I skip SetArrowTo entirely.

In StepInit, the completion runs only when isFinished is still false. A step that finished earlier and is enabled again, now with an emptied list, will show its speech and set the camera but will not reveal, unlock, fire endOfStep or enable nextStep a second time. That fits what isFinished already means in RemoveButFromList. Because the speech text is hidden at the moment the last button is clicked, a step with nothing to click hides it immediately as well. If text-only steps should keep their text up during the delay, that needs a separate decision.

A test should enable a step with an empty needToClick and check three things: no exception, StepResult runs after delayBeforeNext, and nextStep becomes enabled. A second test should finish a step, enable it again, and check that endOfStep fires only once.

@@ -50,12 +50,7 @@
 
 			if(needToClick.Count == 0)
 			{
-				TutorialPanelControl.instance.HideSpeechText();
-
-				isFinished = true;
-				// Invoke calls StepResult by name, so renaming that method silently stops the step
-				// from completing.
-				Invoke("StepResult", delayBeforeNext);
+				FinishClicks();
 			}
 			else
 			{
@@ -63,6 +58,18 @@
 				TutorialPanelControl.instance.SetArrowTo(needToClick[0].GetComponent<RectTransform>());
 			}
 		}
+	}
+
+	// Runs once no button is left to click, whether the last one was just clicked or the step
+	// had none to begin with.
+	private void FinishClicks()
+	{
+		TutorialPanelControl.instance.HideSpeechText();
+
+		isFinished = true;
+		// Invoke calls StepResult by name, so renaming that method silently stops the step
+		// from completing.
+		Invoke("StepResult", delayBeforeNext);
 	}
 
 	private void StepResult()
@@ -116,7 +123,18 @@
 		}
 	
 		TutorialPanelControl.instance.ShowSpeechText (stepNumber);
-		TutorialPanelControl.instance.SetArrowTo(needToClick[0].GetComponent<RectTransform>());
+		// A step with nothing to click has no button for the arrow.
+		if(needToClick.Count > 0)
+		{
+			TutorialPanelControl.instance.SetArrowTo(needToClick[0].GetComponent<RectTransform>());
+		}
 		CustomCameraZoom.SetCamPosForTutor (stepNumber);
+
+		// With nothing to click the step completes on its own, unless it already finished and is
+		// only being enabled again.
+		if(needToClick.Count == 0 && !isFinished)
+		{
+			FinishClicks();
+		}
 	}
 }
